The injector tests only ever build classes with one constructor parameter. Car takes an Engine, and nothing goes deeper than that. Several things are never checked: that every parameter of a constructor gets filled, that a dependency's own dependencies are resolved too, that a singleton is reused when it turns up as another class's parameter, and that a keyed parameter affects only the binding it was declared on. The implicit injector's ability to build nested unbound classes is also untested. Without these cases, a regression in multi-level or multi-parameter resolution would go unnoticed. Add test coverage for object graphs that go deeper than one level.

Every test here resolves Car, whose only constructor parameter is an Engine. The injector is therefore only ever asked to fill one parameter, and to go one level deep. The tests say nothing about constructors with several parameters, or about a parameter whose type itself needs injection. Those are the ordinary shapes of a real object graph, so the gap matters more than its size suggests.

The natural fix is a second consumer class with two dependencies, one of which is Car. I'll call it Garage, with a constructor taking a Car and an Engine and storing both in public readonly fields. This follows the Car pattern exactly. Naming the field Car with type Car compiles, just as the existing Engine field of type Engine does inside Car. In a type position, the name resolves to the type and not to the field. With Garage in place, Garage → Car → Engine is a two-level graph, and Garage itself has two parameters.

The first new test binds FastEngine as Engine, binds Car and Garage plainly, and asks for a Garage. Today nothing exercises this. With the new test, both garage.Engine and garage.Car.Engine must be FastEngine. The existing first test states that "without a scope, each request builds a new Car". Following that, the two Engine parameters in one graph should be two distinct FastEngine objects, so the test asserts NotSame between them. This pins down that resolution inside a single GetInstance call does not quietly share unscoped instances.

The closure test is the second place to extend. There, an instance binding supplies Engine and a Func<Engine, Car> supplies Car. Adding a plain Bind<Garage>() to that configuration checks that a type binding can depend on a closure binding. When the Garage constructor needs a Car, the injector has to go through the closure. Because the Engine is an instance binding, both garage.Engine and garage.Car.Engine must be the very engine object. So Assert.Same is the right check, not IsType.

I considered binding a second closure with two arguments for Garage. That would test whether Bind accepts delegates of more than one argument. This file only ever passes a one-argument Func, though, and I don't want a test that rests on an overload nothing here demonstrates. A plain Bind<Garage>() uses only calls the file already makes.

The singleton test currently checks only that two direct requests for Car return the same object. The interesting case is a singleton reached indirectly. I add Bind<Garage>() to that builder and keep the existing Assert.Same on the two direct requests. I then ask for a Garage and check that its Car is the same object as a directly requested Car. I also check that two Garage requests give different Garages, because Garage itself has no scope. The first check would catch a scope that is honoured only at the top of a request. The second catches a scope that leaks onto the consumer.

Keyed parameters deserve their own case. HandsAKeyedBindingToAParameter shows WithKeyedParameter<Engine>("fast") on Car's binding. What it cannot show is whether the keyed override is confined to the binding it is declared on. In the new test, Garage carries WithKeyedParameter<Engine>("fast"), while Car is bound plainly and Engine is bound plainly to SlowEngine. With those bindings, garage.Engine must be FastEngine and garage.Car.Engine must be SlowEngine. If the override ever leaked into the resolution of nested dependencies, the second assertion would see FastEngine instead. That is exactly the failure the test is meant to expose.

I place that test directly after the existing keyed test so the two keyed cases sit together. I give it a name that states the rule it protects. I reuse the same keys and bindings as the neighbouring test, so a reader comparing them sees only the Car/Garage difference.

For the implicit injector, the existing test builds an unbound Car whose Engine is bound. It also checks that the plain injector answers null for an unbound Car. I extend it with Garage, whose constructor needs Car, so neither Garage nor Car is bound. With config binding only SlowEngine as Engine, CreateImplicitInjector(config).GetInstance<Garage>() should build both classes. It should yield SlowEngine for garage.Engine and for garage.Car.Engine. The plain injector, given the same config, should answer null for Garage just as it does for Car. The comment about the plain injector stays true as written. I add one comment saying that nested unbound classes are created as well.

The error test gets one more line. The implicit injector with an empty configuration already throws UnresolvedDependencyException for Car. Asking it for a Garage should throw the same exception. Whichever parameter the injector tries first fails: Car fails because its Engine is missing, and the Engine parameter fails directly. Either path ends in the same exception type. So the assertion holds regardless of parameter order, and the test doesn't depend on an ordering the library may never have promised.

I deliberately leave one case out. That case is a plain injector where Garage is bound but Car is not. Nothing in this file says whether that yields null for the parameter, a null Garage, or an exception. Writing an assertion for it would mean guessing at the contract rather than documenting it.

None of the existing assertions change or get weaker. The singleton test keeps its original Assert.Same line verbatim and only gains the Bind<Garage>() line in its builder and lines after it. The keyed and implicit tests keep every check they have. Bind<Garage>() additions go only into configurations where Garage's dependencies are resolvable, so they cannot break the existing requests for Car or Engine in those tests. The ambiguity check and the unbound-scope check are untouched.

Take the configuration from the first new test: FastEngine as Engine, with Car and Garage plainly bound. GetInstance<Garage>() should yield a Garage whose Engine and whose Car.Engine are two different FastEngine objects. Under the keyed configuration, garage.Engine is a FastEngine and garage.Car.Engine is a SlowEngine. Today neither expectation is written down anywhere, so a resolver that stopped after the first parameter, or one that applied keyed overrides recursively, would still pass the whole file. With the new cases, either mistake fails at least one assertion.

@@ -31,6 +31,18 @@
             }
         }
 
+        public class Garage
+        {
+            public readonly Car Car;
+            public readonly Engine Engine;
+
+            public Garage(Car car, Engine engine)
+            {
+                Car = car;
+                Engine = engine;
+            }
+        }
+
         [Fact]
         public void InjectsAConstructorThroughTheInterfaceItIsBoundAs()
         {
@@ -46,6 +58,25 @@
             Assert.IsType<FastEngine>(car.Engine);
             // Without a scope, each request builds a new Car.
             Assert.NotSame(car, injector.GetInstance<Car>());
+        }
+
+        [Fact]
+        public void InjectsEveryParameterOfAConstructor()
+        {
+            // Garage asks for a Car and an Engine; the Car in turn asks for its own Engine.
+            var injector = Sugar.CreateInjector(builder =>
+            {
+                builder.Bind<FastEngine>().As<Engine>();
+                builder.Bind<Car>();
+                builder.Bind<Garage>();
+            });
+
+            var garage = injector.GetInstance<Garage>();
+
+            Assert.IsType<FastEngine>(garage.Engine);
+            Assert.IsType<FastEngine>(garage.Car.Engine);
+            // Without a scope, each parameter gets its own Engine.
+            Assert.NotSame(garage.Engine, garage.Car.Engine);
         }
 
         [Fact]
@@ -58,10 +89,15 @@
                 // argument from the injector.
                 builder.Bind(engine).As<Engine>();
                 builder.Bind(new Func<Engine, Car>(e => new Car(e)));
+                // Garage gets its Car through the closure above.
+                builder.Bind<Garage>();
             });
 
             Assert.Same(engine, injector.GetInstance<Engine>());
             Assert.Same(engine, injector.GetInstance<Car>().Engine);
+            var garage = injector.GetInstance<Garage>();
+            Assert.Same(engine, garage.Engine);
+            Assert.Same(engine, garage.Car.Engine);
         }
 
         [Fact]
@@ -71,9 +107,14 @@
             {
                 builder.Bind<FastEngine>().As<Engine>();
                 builder.Bind<Car>().InScope<Singleton>();
+                builder.Bind<Garage>();
             });
 
             Assert.Same(injector.GetInstance<Car>(), injector.GetInstance<Car>());
+            // Garage is unscoped, but the Car it receives is the singleton.
+            var garage = injector.GetInstance<Garage>();
+            Assert.Same(injector.GetInstance<Car>(), garage.Car);
+            Assert.NotSame(garage, injector.GetInstance<Garage>());
         }
 
         [Fact]
@@ -111,6 +152,25 @@
         }
 
         [Fact]
+        public void AKeyedParameterAppliesOnlyToItsOwnBinding()
+        {
+            var injector = Sugar.CreateInjector(builder =>
+            {
+                builder.Bind<FastEngine>().As("fast");
+                builder.Bind<SlowEngine>().As<Engine>();
+                builder.Bind<Car>();
+                // Only Garage's own Engine parameter takes the "fast" binding.
+                builder.Bind<Garage>().WithKeyedParameter<Engine>("fast");
+            });
+
+            var garage = injector.GetInstance<Garage>();
+
+            Assert.IsType<FastEngine>(garage.Engine);
+            // The Car is resolved through its own binding, which has no keyed parameter.
+            Assert.IsType<SlowEngine>(garage.Car.Engine);
+        }
+
+        [Fact]
         public void TheImplicitInjectorCreatesUnboundClasses()
         {
             InjectionConfig config = builder => builder.Bind<SlowEngine>().As<Engine>();
@@ -118,6 +178,11 @@
             Assert.IsType<SlowEngine>(Sugar.CreateImplicitInjector(config).GetInstance<Car>().Engine);
             // The plain injector answers null for an unbound class instead of building it.
             Assert.Null(Sugar.CreateInjector(config).GetInstance<Car>());
+            // Unbound classes are also created when another unbound class asks for them.
+            var garage = Sugar.CreateImplicitInjector(config).GetInstance<Garage>();
+            Assert.IsType<SlowEngine>(garage.Engine);
+            Assert.IsType<SlowEngine>(garage.Car.Engine);
+            Assert.Null(Sugar.CreateInjector(config).GetInstance<Garage>());
         }
 
         [Fact]
@@ -125,6 +190,8 @@
         {
             // Car can be created implicitly, but its Engine has no binding.
             Assert.Throws<UnresolvedDependencyException>(() => Sugar.CreateImplicitInjector(builder => { }).GetInstance<Car>());
+            // The missing Engine is reported for Garage too, whichever parameter needs it first.
+            Assert.Throws<UnresolvedDependencyException>(() => Sugar.CreateImplicitInjector(builder => { }).GetInstance<Garage>());
             // Using a scope that was never bound fails when the injector is created.
             Assert.Throws<InjectionSugarException>(() => Sugar.CreateInjector(builder => builder.Bind<Car>().InScope<ObsoleteAttribute>()));
             var ambiguous = Sugar.CreateInjector(builder =>
